Enemies can only be handed back to the pool one at a time, by a caller that already holds the enemy in question. Code that wants an empty field, for example when a rush is cut short, has to track down each live enemy itself. We want a single public call that returns every live enemy to the pool and tells the caller how many it returned. Returning one enemy must keep working exactly as it does today.

ReturnToPool takes one item, passes it to the private release routine and then updates a static field. That suits an enemy that dies, but it gives no help to code that wants the whole field cleared, because such code first has to find every item. The information is already here: liveEnemyObjects keeps one entry per occupied slot, and the release routine writes null into a slot when it frees it. What is missing is something that walks those slots. Elsewhere in the program an area change sets rushSize to 0, and a rush is started with BeginRush(3), so those are probably the places that would want this call. Wiring them up is a separate decision.

I put the sweep next to ReturnToPool and have it call ReturnToPool for each enemy. The tempting shortcut is to loop over liveEnemyObjects and null everything in place, but that would skip the SetActive(false) on the grid cell and the removal of the instance ID from the lookup. Going through the existing method means a swept enemy gets the same treatment as one returned singly, including the static field update.

The sweep cannot safely release while it walks the slots, because each release writes to the same collection, and some collection types refuse to be changed during enumeration. So a small private helper first copies the live enemies into a list. It skips null entries, which are freed slots or objects Unity has already destroyed, and it skips an object that has no enemy component. I am relying on liveEnemyObjects holding the enemies' own GameObjects. The name and the instance ID lookup suggest this, but it should be checked where spawning fills the slot.

The copy brings its own hazard. SetActive(false) runs OnDisable handlers at once, and a handler might return another enemy or spawn a new one. An item in the copied list may then no longer own its slot, and releasing it blindly would null a slot that now belongs to someone else. Before each release, the sweep therefore compares the recorded slot with the item's GameObject and skips a mismatch. I keep that check in the sweep, so that a single return behaves as before, and I extend the comment at the slot assignment to say who does the checking.

Take slots holding A, null and B. Today ReturnToPool(A) leaves null, null and B, and B stays live until somebody finds it. With the sweep, one call releases A and B, leaves three nulls and returns 2. If disabling A makes a handler return B, B's slot is already null when the sweep reaches it, so B is skipped and the result is 1, since only A was returned by the sweep itself.

A test should pin down both of those cases, plus an empty field giving 0 and a second sweep straight after the first also giving 0. It should confirm that the grid objects are inactive and that their instance IDs are gone from the lookup. An exception from one release still propagates and stops the sweep; I prefer that to hiding a broken index, and enemies not yet reached keep their slots.

@@ -6,6 +6,21 @@
     public static void ReturnToPool(QUAREFEN_5ea4b47e379c7634189e43801723c7117fe1e2a9 item) {
         QUAREFEN_5e310e3fc1b722b2abd95d6d7f6a150a3838bd97(item);
         QUAREFEN_df36691019c75423d25faf3b54d9a98c6fadea5f = 72.75f + QUAREFEN_cc1c8a4038382d3a28031d1d397fa46e68555da7;
+    }
+
+    /// <summary>
+    /// Returns every live enemy to the pool and reports how many this call returned.
+    /// </summary>
+    public static int ReturnAllToPool() {
+        int returned = 0;
+        foreach (QUAREFEN_5ea4b47e379c7634189e43801723c7117fe1e2a9 item in CollectLiveEnemies()) {
+            // Deactivating one enemy can run code that returns another, so skip any enemy whose
+            // slot has been freed or taken over since the list was built.
+            if (liveEnemyObjects[item.QUAREFEN_7d08224770c747bca9904b24f03a190895515d0c] != item.gameObject) continue;
+            ReturnToPool(item);
+            returned++;
+        }
+        return returned;
     }
 
     /// <summary>
@@ -20,13 +35,29 @@
         // later cleanup runs.
         QUAREFEN_c9940536e911f4a4ba1d23f24bcdde7ff9e42b1a[row][column].SetActive(false);
         QUAREFEN_761eccae8ea72fd9e91de6a06ecfd85c2748dced = 40.5f + QUAREFEN_7c7105bebcf188472d8d240279535d1b672a4d90;
-        // Nulling the slot lets a later spawn reuse it.
+        // Nulling the slot lets a later spawn reuse it. Nothing here checks that the slot still
+        // holds this item; ReturnAllToPool makes that check before it releases an enemy.
         liveEnemyObjects[slot] = null;
         QUAREFEN_df2c947f6b7995bb39ec1d8525c822fc0dd67676 = 2;
         int instanceId = item.gameObject.GetInstanceID();
         // Drops any lookup entry keyed by the enemy's GameObject instance ID; an unregistered ID
         // leaves the collection untouched.
         if (QUAREFEN_d15ddf4f960d4c22f881398bc42b95b5e210e03d.ContainsKey(instanceId)) QUAREFEN_d15ddf4f960d4c22f881398bc42b95b5e210e03d.Remove(instanceId);
+    }
+
+    /// <summary>
+    /// Copies the live enemies into a separate list, because releasing an enemy writes to
+    /// liveEnemyObjects and must not happen while it is being enumerated.
+    /// </summary>
+    private static System.Collections.Generic.List<QUAREFEN_5ea4b47e379c7634189e43801723c7117fe1e2a9> CollectLiveEnemies() {
+        var enemies = new System.Collections.Generic.List<QUAREFEN_5ea4b47e379c7634189e43801723c7117fe1e2a9>();
+        foreach (UnityEngine.GameObject enemyObject in liveEnemyObjects) {
+            // Freed slots hold null, and destroyed objects compare equal to it.
+            if (enemyObject == null) continue;
+            var enemy = enemyObject.GetComponent<QUAREFEN_5ea4b47e379c7634189e43801723c7117fe1e2a9>();
+            if (enemy != null) enemies.Add(enemy);
+        }
+        return enemies;
     }
 
     /// <summary>
